When a comparison fails partway, CompareCommand leaves misleading results behind. A file present on both sides stays among the left entries and can later be reported as missing on the right. A session that was never compared can stay marked Equals. One bad left-only entry stops all those after it, and nothing logged here says which item failed.

Failures should leave no false result, and the log should identify the item, or at least its folder. Failed files should count as processed. The left-only pass should finish its other entries, then fail with an InvalidOperationException carrying the first cause. Other exceptions should still reach the caller unchanged.

The command reports what a sync would do with each file, so a failure that turns into a wrong answer is worse than one that simply stops. I look at what each mode leaves behind when something throws halfway, and three of the leftovers are wrong or incomplete.

The worst is the file that exists on both sides. The present lines build two FileState objects, decide a result, hand it to the sink, and only then call RemoveEntry and AddProcessed(2). If CompareStates, CreateEqualItem or the sink throws, RemoveEntry never runs. The comment there says why that matters: removing the entry is what keeps the final pass from reporting the file as left-only.

The final pass does still run after such a failure. The executor gives the per-item commands a counter to complete and makes the last command wait on that same counter, and the finally block in Execute decrements the completion counter on exceptions too. So the failed file is probably picked up moments later as missing on the right, and a sync acting on that could copy or delete something it should leave alone.

Take docs/a.txt, held on the left and present on the right, with CreateEqualItem throwing an IOException. Today the entry stays held and 2 is not added. The last pass then finds the key docs/a.txt, computes the path docs, builds a right side with a null file and calls GetCompareAction with false, the missing-right flag. With the new lines the entry is removed and 2 is added while the exception travels out, so the last pass never meets that key.

I use try and finally for this rather than moving RemoveEntry ahead of the comparison. GetEntry has to read the entry first, and a sink may look at the held entries while it runs, which I would have to check before changing the order. With finally, a successful comparison keeps the present sequence: sink, removal, count. A throwing sink is covered as well, which is right, because the file exists on both sides whatever the sink does.

The right-only branch has no entry to remove, but it has the same gap in its count: IncrementProcessed is skipped when the decision or the sink throws. I give it the same shape, so a failed file counts 1 there and 2 when both sides exist. The count is presumably compared with some total elsewhere, and a progress figure that can never get there is a poor way to signal an error.

The second leftover is in the session mode. When QuickSync is off and the session's Comparison is None, the code sets it to Equals and then calls ApplyCompareRules. If that call throws, the session object, which the caller supplied, keeps Equals although nothing was established about the two files. I remember the value before it is touched and put it back on failure. A session that comes in as None therefore goes out as None instead of Equals, and one that comes in with another value gets that value back even if the rules had altered it in place.

The assignment to m_data only happens when ApplyCompareRules returns, so in the catch block m_data is still the session that went in, and restoring through it is safe. I rethrow with a bare throw, which keeps the exception's type and identity. Passing None straight to the rules would avoid the restore, but they evidently expect Equals as a starting point, so I leave that alone.

The third is the left-only loop. It has no handling per entry, so the first exception ends the foreach. Suppose the entries come out as a.txt, b/c.txt and d.txt, and the decision for b/c.txt throws. Today the sink receives one result, one file is counted, and d.txt is never considered. With the new lines the sink receives a.txt and d.txt, three files are counted, and the command then fails with the message "1 of 3 left-only files could not be compared."

Finishing quietly after logging would be simpler, but whoever runs the command would take an incomplete list for a complete one. So the loop ends in an InvalidOperationException with the first failure as its inner exception. That does change the exception type for this pass, and code catching a specific type around it would have to look at the inner exception. I accept that, because several failures need one summary, and throwing the saved exception again directly would reset its stack trace.

Only the decision is guarded inside the loop, not the sink call. A sink that throws may be broken or may be asking the work to stop, and calling it again for each remaining entry would be wrong in both cases. Its exception still ends the loop at once and comes out with its own type. The cost of carrying on is that a fault common to every entry logs one line per entry, which I can live with since each line names a different file.

For the log, I keep a description of the item in hand and write it from a single catch around the whole body, rather than repeating a handler in each mode. For docs/a.txt the line reads "The compare command failed at file 'docs/a.txt': IOException: " followed by the exception's message. In the session mode I use only Listing, which gives the folder, or the words top folder when it is empty. The full path of a target would be nicer, but these lines do not show that a target offers one, so I stay with what the session is already asked for.

The description is null until an item is chosen, so an exception before that point passes through without a line naming nothing. It is also cleared after the left-only loop, because each failed entry has been logged already and the summary would otherwise be blamed on whichever entry came last. The base class may log escaping exceptions itself, which still has to be checked; a second line that names the file would do no harm.

Tests should pin down the consequences rather than the wording. A both-sides file whose sink throws must be gone from the held entries, with 2 counted and the same exception object escaping. A None session whose rules throw must still be None. A left-only pass with one failing entry must report all the others, count every entry and end in an InvalidOperationException with the right inner exception. In each case the completion counter must drop exactly once, and a run without failures must report and count as it does today.

@@ -46,6 +46,8 @@
     }
 
     protected override void Execute() {
+        // Describes the item in hand, for the log line written when an exception ends the command.
+        string currentItem = null;
         try {
             // With no counter set, work starts at once; otherwise this blocks until other work has
             // brought the count to zero.
@@ -66,6 +68,10 @@
                 if (!this.m_data.Listing.IsEmpty() && !compareArg.Settings().IncludeSubfolders) {
                     return;
                 }
+
+                currentItem = this.m_data.Listing.IsEmpty()
+                    ? "an item in the top folder"
+                    : string.Format("an item in folder '{0}'", this.m_data.Listing);
 
                 // Filtered items are marked and reported without comparing their sides.
                 if (CompareHelper.IsFiltered(this.m_data, compareArg.Settings())) {
@@ -80,11 +86,20 @@
                             this.m_data.Comparison = CompareHelper.CompareStates(this.m_data.Left, this.m_data.Right);
                         }
                         else {
+                            // The caller supplied this session, so a failed comparison must not
+                            // leave it marked Equals.
+                            CompareAction previous = this.m_data.Comparison;
                             if (this.m_data.Comparison == CompareAction.None) {
                                 this.m_data.Comparison = CompareAction.Equals;
                             }
 
-                            this.m_data = CompareHelper.ApplyCompareRules(this.m_data, compareArg.Settings());
+                            try {
+                                this.m_data = CompareHelper.ApplyCompareRules(this.m_data, compareArg.Settings());
+                            }
+                            catch {
+                                this.m_data.Comparison = previous;
+                                throw;
+                            }
                         }
                     }
                     else if (this.m_data.Left.Target() == null) {
@@ -126,36 +141,45 @@
                             relativePath = relativePath.Replace('\\', '/').Trim('/');
                             index = relativePath.LastIndexOf('/');
                             path = index == -1 ? string.Empty : relativePath.Substring(0, index);
+                            currentItem = string.Format("file '{0}'", relativePath);
                             // A left entry under the same relative path means both sides exist.
                             if (compareArg.ContainsEntry(relativePath)) {
-                                FileState compareData = new FileState(compareArg.Settings().FolderLeft, compareArg.GetEntry(relativePath));
-                                FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, (IOFile)this.Settings);
-                                ComparisonSession result;
-                                if (compareArg.Settings().QuickSync) {
-                                    result = new ComparisonSession(compareData, compareDataRight, CompareHelper.CompareStates(compareData, compareDataRight), path);
-                                }
-                                else {
-                                    result = CompareHelper.CreateEqualItem(compareData, compareDataRight, compareArg.Settings(), path);
-                                }
-
-                                compareArg.ProgressSink()(result);
-                                // Removing the entry keeps the final pass from reporting this file
-                                // as left-only; 2 counts both sides, while one-sided results count
-                                // 1.
-                                compareArg.RemoveEntry(relativePath);
-                                compareArg.AddProcessed(2);
+                                try {
+                                    FileState compareData = new FileState(compareArg.Settings().FolderLeft, compareArg.GetEntry(relativePath));
+                                    FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, (IOFile)this.Settings);
+                                    ComparisonSession result;
+                                    if (compareArg.Settings().QuickSync) {
+                                        result = new ComparisonSession(compareData, compareDataRight, CompareHelper.CompareStates(compareData, compareDataRight), path);
+                                    }
+                                    else {
+                                        result = CompareHelper.CreateEqualItem(compareData, compareDataRight, compareArg.Settings(), path);
+                                    }
+
+                                    compareArg.ProgressSink()(result);
+                                }
+                                finally {
+                                    // Removing the entry, after a failure too, keeps the final pass
+                                    // from reporting this file as left-only; 2 counts both sides,
+                                    // while one-sided results count 1.
+                                    compareArg.RemoveEntry(relativePath);
+                                    compareArg.AddProcessed(2);
+                                }
                             }
                             else {
-                                FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, (IOFile)this.Settings);
-                                FileState compareData = new FileState(compareArg.Settings().FolderLeft, null);
-
-                                // Right-only case: the session starts as None, and
-                                // GetCompareAction decides it with the missing-left flag.
-                                ComparisonSession result = new ComparisonSession(compareData, compareDataRight, CompareAction.None, path);
-                                result.Comparison = CompareHelper.GetCompareAction(result, compareArg.Settings(), true);
-                                
-                                compareArg.ProgressSink()(result);
-                                compareArg.IncrementProcessed();
+                                try {
+                                    FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, (IOFile)this.Settings);
+                                    FileState compareData = new FileState(compareArg.Settings().FolderLeft, null);
+
+                                    // Right-only case: the session starts as None, and
+                                    // GetCompareAction decides it with the missing-left flag.
+                                    ComparisonSession result = new ComparisonSession(compareData, compareDataRight, CompareAction.None, path);
+                                    result.Comparison = CompareHelper.GetCompareAction(result, compareArg.Settings(), true);
+
+                                    compareArg.ProgressSink()(result);
+                                }
+                                finally {
+                                    compareArg.IncrementProcessed();
+                                }
                             }
                         }
                     }
@@ -164,21 +188,56 @@
                     // left-only result; a null dictionary reports nothing.
                     dirLeft = compareArg.Entries();
                     if (dirLeft != null) {
+                        int failedCount = 0;
+                        Exception firstFailure = null;
                         foreach (KeyValuePair<string, IOFile> el in dirLeft) {
+                            currentItem = string.Format("file '{0}'", el.Key);
                             int index1 = el.Key.LastIndexOf('/');
                             string path1 = index1 == -1 ? string.Empty : el.Key.Substring(0, index1);
-                            FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, null);
-                            FileState compareData = new FileState(compareArg.Settings().FolderLeft, el.Value);
-
-                            ComparisonSession result = new ComparisonSession(compareData, compareDataRight, CompareAction.None, path1);
-                            result.Comparison = CompareHelper.GetCompareAction(result, compareArg.Settings(), false);
-                            
+                            ComparisonSession result;
+                            try {
+                                FileState compareDataRight = new FileState(compareArg.Settings().FolderRight, null);
+                                FileState compareData = new FileState(compareArg.Settings().FolderLeft, el.Value);
+
+                                result = new ComparisonSession(compareData, compareDataRight, CompareAction.None, path1);
+                                result.Comparison = CompareHelper.GetCompareAction(result, compareArg.Settings(), false);
+                            }
+                            catch (Exception ex) {
+                                // One bad entry must not hide the rest; it is logged and counted
+                                // here, and the pass fails once all entries have had their turn.
+                                LogCompareFailure(currentItem, ex);
+                                if (firstFailure == null) {
+                                    firstFailure = ex;
+                                }
+
+                                failedCount++;
+                                compareArg.IncrementProcessed();
+                                continue;
+                            }
+
+                            // An exception from the sink is not caught above and ends the pass.
                             compareArg.ProgressSink()(result);
                             compareArg.IncrementProcessed();
                         }
-                    }
-                }
-            }
+
+                        // Failed entries are logged already, so the summary names no single item.
+                        currentItem = null;
+                        if (failedCount > 0) {
+                            throw new InvalidOperationException(
+                                string.Format("{0} of {1} left-only files could not be compared.", failedCount, dirLeft.Count),
+                                firstFailure);
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex) {
+            // Without an item in hand there is nothing to add to the exception itself.
+            if (currentItem != null) {
+                LogCompareFailure(currentItem, ex);
+            }
+
+            throw;
         }
         finally {
             // Runs on every return and exception, so the counter drops even after an early exit.
@@ -189,6 +248,10 @@
     }
 
 
+    private static void LogCompareFailure(string item, Exception ex) {
+        Logger.Error(string.Format("The compare command failed at {0}: {1}: {2}", item, ex.GetType().Name, ex.Message));
+    }
+
     public override CommandType CommandKind() {
         return TorbeRo.Client.Command.CommandType.Compare;
     }
